When the server rejects a statistics query but sends back a blank message, the caller gets an exception that explains nothing. Its text is either empty or the framework's generic wording, so whoever sees it cannot tell that a statistics query failed, or which one. All three statistics queries behave this way.

A failed query should always raise an exception with readable text. If the server gives a reason, that reason must still come through word for word. If it gives none, the text should name the query and say that no reason was given. Successful queries must return what they return now.

Each of the three statistics methods ends the same way. It parses strResult into a TReslut of ViewQueue, throws new Exception(r.Msg) when IsSuccess is false, and otherwise returns r.TList. The throw assumes that a failed reply always carries a useful Msg, yet nothing checks this. The flag and the text are separate members of the reply, so a reply can say that it failed and say nothing about why. The query name is known at that moment, because it has just been sent to the server, but it never reaches the exception.

What the caller sees depends on how the message is blank. Take a reply to GetStatisticDataByPatiOrDoc with IsSuccess false and Msg an empty string. Today the exception's Message is the empty string, so an error box built from it would have no text. If Msg is null, which is probably what parsing yields when the field is absent, the framework substitutes its own sentence saying that an exception of type System.Exception was thrown. With the new check, both replies give "The statistics query GetStatisticDataByPatiOrDoc failed and the server gave no reason."

A reply that does carry a reason must not change. If Msg is "Room not found", the exception text is "Room not found" today and stays exactly that, with no prefix and no query name added. Callers may show this text directly to the user, and it is the server's wording to choose. For the same reason I only use Trim to decide whether the message is blank. A message with a real reason and stray spaces around it is passed on untouched, while one made only of spaces counts as no reason, since it looks just as empty on screen.

I could repeat the blank check in all three methods, but the failure branch is already written out three times, and a longer copy in each is three chances for the wording to drift. The existing summary says that the methods differ only in the method name they send, so one private helper that takes the reply text and that name fits the class well. It does the parsing, the check and the return. Each public method then ends by handing over strResult and its own name.

The name has to be read in the public method and passed in. If the helper called MethodBase.GetCurrentMethod() itself, it would report its own name, and the text would mislead in every case. Passing the same expression that is already used for DoPeldezaMethod means that the query named in the message is the one that was sent. The call to the server keeps its arguments, so nothing changes on the wire.

I am keeping the plain Exception type. A more specific class would let callers tell server failures from others, but that is a separate wish, and the complaint here is only about the text. The successful path still returns r.TList as it comes, including a null list if the server sends one, because turning that into something else would alter results that nobody has asked to alter. The comment about a reply with IsSuccess false moves to the helper and has to mention the blank case, since the exception will no longer always carry the server's Msg.

Tests should pin down the failure texts for each of the three methods: an empty, a null and a spaces-only Msg each give the sentence with that method's own name, and a Msg with surrounding spaces arrives unaltered. A successful reply should still hand back its list, even when a Msg is also present. The proxy is created inside the class, so such tests probably need a stub service answering at its address; checking the three names matters most, as a wrong name is the one mistake this design could hide.

@@ -16,19 +16,29 @@
     {
         PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
 
+        // A reply with IsSuccess false becomes an Exception, so the caller gets either TList or a
+        // throw. The Exception carries the server's Msg, or names the query when Msg is blank.
+        private static List<ViewQueue> UnwrapReply(string strResult, string strMethodName)
+        {
+            TReslut<NORTATRO.PELDEZA.Model.ViewQueue> r = JsonHelper.ParseFormByJson<TReslut<NORTATRO.PELDEZA.Model.ViewQueue>>(strResult);
+            if (!r.IsSuccess)
+            {
+                string strMsg = r.Msg;
+                if (strMsg == null || strMsg.Trim().Length == 0)
+                {
+                    strMsg = "The statistics query " + strMethodName + " failed and the server gave no reason.";
+                }
+                throw new Exception(strMsg);
+            }
+            return r.TList;
+        }
+
         public List<ViewQueue> GetStatisticDataByDeptOrRoom(ViewQueue viewqueue)
         {
             string strJson = JsonHelper.GetJSON<ViewQueue>(viewqueue);
             string strResult = ser.DoPeldezaMethod(BllList.StatisticBLL, MethodBase.GetCurrentMethod().Name, strJson);
 
-            TReslut<NORTATRO.PELDEZA.Model.ViewQueue> r = JsonHelper.ParseFormByJson<TReslut<NORTATRO.PELDEZA.Model.ViewQueue>>(strResult);
-            // A reply with IsSuccess false becomes an Exception carrying the server's Msg, so the
-            // caller gets either TList or a throw.
-            if (!r.IsSuccess)
-            {
-                throw new Exception(r.Msg);
-            }
-            return r.TList;
+            return UnwrapReply(strResult, MethodBase.GetCurrentMethod().Name);
         }
 
         public List<ViewQueue> GetStatisticDataByPatiOrDoc(ViewQueue viewqueue)
@@ -36,12 +46,7 @@
             string strJson = JsonHelper.GetJSON<ViewQueue>(viewqueue);
             string strResult = ser.DoPeldezaMethod(BllList.StatisticBLL, MethodBase.GetCurrentMethod().Name, strJson);
 
-            TReslut<NORTATRO.PELDEZA.Model.ViewQueue> r = JsonHelper.ParseFormByJson<TReslut<NORTATRO.PELDEZA.Model.ViewQueue>>(strResult);
-            if (!r.IsSuccess)
-            {
-                throw new Exception(r.Msg);
-            }
-            return r.TList;
+            return UnwrapReply(strResult, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -52,12 +57,7 @@
         {
             string strJson = JsonHelper.GetJSON<ViewQueue>(viewqueue);
             string strResult = ser.DoPeldezaMethod(BllList.StatisticBLL, MethodBase.GetCurrentMethod().Name, strJson);
-            TReslut<NORTATRO.PELDEZA.Model.ViewQueue> r = JsonHelper.ParseFormByJson<TReslut<NORTATRO.PELDEZA.Model.ViewQueue>>(strResult);
-            if (!r.IsSuccess)
-            {
-                throw new Exception(r.Msg);
-            }
-            return r.TList;
+            return UnwrapReply(strResult, MethodBase.GetCurrentMethod().Name);
         }
     }
 }
